The well tests stop at "the count reaches the maximum". Nothing checks what happens after a full well is emptied. Time spent full should not be saved up, so taking the water should start an empty well that refills at the normal pace rather than jumping straight back to full. The disabled-water test should also confirm that no well entry is left in the hammer's piece list.

Today `WellAccruesWaterUpToMax` steps a well well past its capacity and checks that the hover text reads "Water: 3 / 3". That proves the count is capped, but not how the time is handled. An implementation could keep the elapsed time while the well is full and only clamp the displayed number. A player would then take three waters, walk away for one tick and find the well full again. `TakingDropsAllWaterAndRestarts` doesn't catch this either, because its well never reaches the default maximum of 20 in 18 seconds. The behaviour that matters to players, that a full well stops the clock, is unpinned.

I want a dedicated case rather than more assertions in `WellAccruesWaterUpToMax`. That test is about accrual reaching the cap. The new one is about the take after the cap, and it needs a player and an `Interact` call, like the taking test does. It uses the same settings, 10 seconds a water and `MaxWater = 3`, so the numbers are easy to check. After `PlaceWell` and a 100 s step the well is full. Taking must drop 3 `SapStationWater` and set "Water taken: 3".

Now the key step. Under a banking implementation, the roughly 100 s accrued would be worth about 9–10 waters, clamped to 3. One 2 s step after the take would then show "Water: 3 / 3". Under the wanted behaviour it shows "Water: 0 / 3". I then step another 10 s, 12 s in all since the take. Ticks come every 2 s, so at least 10 s of that have been counted whether the take restamps the time itself or the next tick does. Fewer than 20 s can have passed, so the well must read exactly "Water: 1 / 3". That shows accrual truly resumes at the normal pace, not just that the well stays empty.

The second place is `WaterOffMeansNoWell`. It asserts that `GetPrefab("piece_sapstation_well")` returns null, but registration in the hammer table is a separate step. A stale or null entry could survive there even when the scene has no prefab. Since the prefab is null I can't compare by reference. Instead I check the `_HammerPieceTable` `PieceTable.m_pieces` list with `Assert.DoesNotContain` and a predicate that no non-null entry is named "piece_sapstation_well". The null guard is there so an empty slot doesn't throw inside the predicate. It also mirrors how `WellIsBuiltWithItsCost` reads the same list, so it stays in the file's idiom.

Both changes only add checks. No existing assertion is loosened, and each test still starts the mod with its own settings. I'll update the disabled-water comment to say the hammer table is covered too.

@@ -51,6 +51,24 @@
     }
 
     [Fact]
+    public void FullWellSavesNoTimeForAfterTaking()
+    {
+        // Time spent full is not banked: after taking, the well starts from empty and refills
+        // at the normal pace instead of jumping straight back to MaxWater.
+        Player player = ModHost.Start("Water/SecondsPerWater = 10", "Water/MaxWater = 3");
+        WaterWell well = PlaceWell();
+        Host.Step(100f);
+        Assert.True(well.Interact(player, false, false));
+        Assert.Equal(3, ModHost.Dropped("SapStationWater").Sum(d => d.m_itemData.m_stack));
+        Assert.Equal("Water taken: 3", player.m_lastMessage);
+        Host.Step(2f);
+        Assert.Contains("Water: 0 / 3", well.GetHoverText());
+        // 12 s after taking, at least 10 s have been counted by a tick, but fewer than 20.
+        Host.Step(10f);
+        Assert.Contains("Water: 1 / 3", well.GetHoverText());
+    }
+
+    [Fact]
     public void LeftoverTimeCountsTowardTheNextWater()
     {
         // Ticks come every 2 s: with 3 s a water, 18 s give 6 only if each leftover second is kept.
@@ -83,9 +101,12 @@
     [Fact]
     public void WaterOffMeansNoWell()
     {
-        // Disabling water registers neither the well piece nor its item.
+        // Disabling water registers neither the well piece nor its item, and leaves no well
+        // entry in the hammer table.
         ModHost.Start("Water/Enabled = false");
         Assert.Null(ZNetScene.instance.GetPrefab("piece_sapstation_well"));
+        Assert.DoesNotContain(ZNetScene.instance.GetPrefab("_HammerPieceTable").GetComponent<PieceTable>().m_pieces,
+            p => p != null && p.name == "piece_sapstation_well");
         Assert.Null(ObjectDB.instance.GetItemPrefab("SapStationWater"));
     }
 }
